The About box shows the adapter's email and web site, but both are plain text. Clicking them does nothing, so a user who wants to get in touch has to retype them by hand. The email line at least looks like a link because it is underlined, yet it does not act like one.

Clicking the email should open a new message in the default mail program, and clicking the site should open it in the default browser. Both should show a hand cursor and look like links. If nothing on the machine can open them, the user should get a short warning instead of an unhandled error.

Right now the About form is a set of CloudLabel controls and one CloudStartMenuButton. Only the button does anything. Its `btnOk` property setter hooks `btnOk_Click`, which re-enables the PIN form and closes the dialog. `CloudLabel8` holds the email text and `CloudLabel9` holds the site address. Both are declared as auto-properties with `{ get; set; }`, so nothing ever subscribes to their `Click` event. Clicking either one has no effect at all.

`CloudLabel8` is set up with `FontStyle.Bold | FontStyle.Underline`, so it already looks like a link. `CloudLabel9` uses plain `FontStyle.Bold`. The two contact values are styled differently and neither works. The underline on the email label promises behaviour the form does not deliver. That is the gap I want to close.

The form already shows how it wants event wiring done. `btnOk` is not an auto-property. It has a backing field `_btnOk` and a synchronized setter that detaches a `Click` handler from the old instance and attaches it to the new one. This is the WithEvents style the rest of the class follows. I'll use it for the two labels too. Each gets a private backing field, `_CloudLabel8` and `_CloudLabel9`. The auto-properties become full properties whose setters move a handler from the old control to the new one. `InitializeComponent` already assigns `this.CloudLabel8 = new ...CloudLabel()` and the same for `CloudLabel9`. Those assignments go through the new setters, so the handlers are attached without touching the construction lines.

One alternative would be to turn the two labels into standard `LinkLabel` controls. I don't want that. The properties are `internal` and typed as `CloudToolkitN6.CloudLabel`, and other code in the assembly may rely on that type. The labels' fonts, transparent backgrounds and white text also come from the toolkit, so swapping the control would change how the dialog looks.

Another option is a plain `+=` inside `InitializeComponent`. That would work once but would break the file's pattern. It would also leave a stale handler if someone later reassigns the property. The property-setter approach keeps the handler on whatever control the property currently holds.

The two click handlers, `CloudLabel8_Click` and `CloudLabel9_Click`, build their target from the label's own `Text` rather than repeating the values as separate literals. The email handler puts the `mailto:` scheme in front of `CloudLabel8.Text`. The site handler passes `CloudLabel9.Text` as it is, since it already begins with `http://`. This keeps the label text as the only place the contact details live. If the text changes in the designer, the click target follows it.

Both handlers call one private helper, `OpenContactLink`. It starts the target through `System.Diagnostics.Process` with a `ProcessStartInfo` whose `UseShellExecute` is set to `true` explicitly. On the classic framework shell execution is already the default for `Process.Start(string)`. On newer runtimes it is not, and a bare URL would then fail as a missing executable. Setting the flag makes the intent clear and keeps the behaviour the same either way. `ProcessStartInfo` and `Process` are in the standard library, and I call them with the fully qualified `global::` names the file uses everywhere, so no `using` directive is needed.

The main edge case is a machine with no mail client registered for `mailto:`. This is common on kiosk-style or freshly installed systems, which fits a cash-machine-style app. In that case shell execution throws `System.ComponentModel.Win32Exception`. Without handling, that would surface as an unhandled exception from a click inside the About box. The helper catches exactly that exception and shows a `MessageBox` owned by the About form. The title is the form's `Text`, which is "Sobre". The message is in Portuguese to match the rest of the UI, uses a warning icon, and includes the target that could not be opened. I catch only `Win32Exception` on purpose. Anything else would be a real programming error and should not be hidden.

To show the labels are clickable, both get `Cursor = Cursors.Hand`. That is the same cursor `btnOk` already uses, so the dialog stays consistent. I place the property between `BackColor` and `Font`, following the alphabetical order the designer code uses. `CloudLabel9`'s font also gains `FontStyle.Underline`, so both contact values share the styling `CloudLabel8` already has. Underlining does not change the text's measured width, and the label has `AutoSize` set, so its size and the layout stay as they are. No other label changes.

Here is what changes concretely. Today, clicking the site label raises `Click` on a control with no subscribers, nothing happens, and the mouse shows the default arrow over it. With the change, the cursor turns into a hand. `CloudLabel9_Click` passes the exact text of `CloudLabel9` to `OpenContactLink`, and the shell opens it in the default browser.

Clicking the email label today likewise does nothing. Afterwards it passes `"mailto:"` joined to `CloudLabel8.Text`. On a machine with a mail client, that opens a new message addressed to that text. On a machine without one, the user sees the warning box and the About form stays open, so `btnOk` still works as before.

Nothing else in the form moves. `btnOk_Click`, the Dispose logic and the other five labels are untouched. `Frm_PinCode` still opens the form with `MyProject.Forms.Frm_AboutBox.Show()`, and `MyProject` still creates it through `Create__Instance__`. Neither depends on the two labels being auto-properties. `CloudLabel8` and `CloudLabel9` keep their names, type and `internal` visibility, so any code reading or assigning them still compiles. Assigning them now also moves the click handler, which is the intended effect.

For testing, UI automation is heavy for a dialog this small. Still, a few things are worth pinning down.
- Constructing `Frm_AboutBox` and raising `Click` on `CloudLabel9` should attempt to open the text shown by that label.
- Assigning a fresh `CloudLabel` to `CloudLabel8` should leave the old instance with no handler and the new one with exactly one.
- A run on a system without a registered mail handler should end in the warning box and not in an exception.

A manual check should also confirm that both labels show the hand cursor and that the site label is now underlined like the email label.

@@ -6,6 +6,8 @@
 		// Fields
 		private global::System.ComponentModel.IContainer components;
 		private global::CloudToolkitN6.Windows.Vista.CloudStartMenuButton _btnOk;
+		private global::CloudToolkitN6.CloudLabel _CloudLabel8;
+		private global::CloudToolkitN6.CloudLabel _CloudLabel9;
 
 		// Methods
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -107,6 +109,7 @@
 			//
 			this.CloudLabel8.AutoSize = true;
 			this.CloudLabel8.BackColor = global::System.Drawing.Color.Transparent;
+			this.CloudLabel8.Cursor = global::System.Windows.Forms.Cursors.Hand;
 			this.CloudLabel8.Font = new global::System.Drawing.Font("Calibri", 14.25F, global::System.Drawing.FontStyle.Bold | global::System.Drawing.FontStyle.Underline, global::System.Drawing.GraphicsUnit.Point, (byte)0);
 			this.CloudLabel8.ForeColor = global::System.Drawing.Color.White;
 			this.CloudLabel8.Location = new global::System.Drawing.Point(116, 132);
@@ -119,7 +122,8 @@
 			//
 			this.CloudLabel9.AutoSize = true;
 			this.CloudLabel9.BackColor = global::System.Drawing.Color.Transparent;
-			this.CloudLabel9.Font = new global::System.Drawing.Font("Calibri", 14.25F, global::System.Drawing.FontStyle.Bold, global::System.Drawing.GraphicsUnit.Point, (byte)0);
+			this.CloudLabel9.Cursor = global::System.Windows.Forms.Cursors.Hand;
+			this.CloudLabel9.Font = new global::System.Drawing.Font("Calibri", 14.25F, global::System.Drawing.FontStyle.Bold | global::System.Drawing.FontStyle.Underline, global::System.Drawing.GraphicsUnit.Point, (byte)0);
 			this.CloudLabel9.ForeColor = global::System.Drawing.Color.White;
 			this.CloudLabel9.Location = new global::System.Drawing.Point(116, 166);
 			this.CloudLabel9.Name = "CloudLabel9";
@@ -193,6 +197,30 @@
 			this.Close();
 		}
 
+		private void CloudLabel8_Click(object sender, global::System.EventArgs e)
+		{
+			this.OpenContactLink("mailto:" + this.CloudLabel8.Text);
+		}
+
+		private void CloudLabel9_Click(object sender, global::System.EventArgs e)
+		{
+			this.OpenContactLink(this.CloudLabel9.Text);
+		}
+
+		private void OpenContactLink(string target)
+		{
+			global::System.Diagnostics.ProcessStartInfo startInfo = new global::System.Diagnostics.ProcessStartInfo(target);
+			startInfo.UseShellExecute = true;
+			try
+			{
+				global::System.Diagnostics.Process.Start(startInfo);
+			}
+			catch (global::System.ComponentModel.Win32Exception)
+			{
+				global::System.Windows.Forms.MessageBox.Show(this, "Não foi possível abrir \"" + target + "\".", this.Text, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
 		// Properties
 		internal global::CloudToolkitN6.CloudLabel CloudLabel4 { get; set; }
 
@@ -204,9 +232,53 @@
 
 		internal global::CloudToolkitN6.CloudLabel CloudLabel7 { get; set; }
 
-		internal global::CloudToolkitN6.CloudLabel CloudLabel8 { get; set; }
-
-		internal global::CloudToolkitN6.CloudLabel CloudLabel9 { get; set; }
+		internal global::CloudToolkitN6.CloudLabel CloudLabel8
+		{
+			[global::System.Diagnostics.DebuggerNonUserCode()]
+			get
+			{
+				return this._CloudLabel8;
+			}
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			[global::System.Diagnostics.DebuggerNonUserCode()]
+			set
+			{
+				global::System.EventHandler handler = new global::System.EventHandler(this.CloudLabel8_Click);
+				if (this._CloudLabel8 != null)
+				{
+					this._CloudLabel8.Click -= handler;
+				}
+				this._CloudLabel8 = value;
+				if (this._CloudLabel8 != null)
+				{
+					this._CloudLabel8.Click += handler;
+				}
+			}
+		}
+
+		internal global::CloudToolkitN6.CloudLabel CloudLabel9
+		{
+			[global::System.Diagnostics.DebuggerNonUserCode()]
+			get
+			{
+				return this._CloudLabel9;
+			}
+			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			[global::System.Diagnostics.DebuggerNonUserCode()]
+			set
+			{
+				global::System.EventHandler handler = new global::System.EventHandler(this.CloudLabel9_Click);
+				if (this._CloudLabel9 != null)
+				{
+					this._CloudLabel9.Click -= handler;
+				}
+				this._CloudLabel9 = value;
+				if (this._CloudLabel9 != null)
+				{
+					this._CloudLabel9.Click += handler;
+				}
+			}
+		}
 
 		internal global::CloudToolkitN6.Windows.Vista.CloudStartMenuButton btnOk
 		{
